Loading a timeline can return content read while the timeline was locked for an update, yet report it as not locked because the lock was released before the state was checked. A caller would then take a half-updated copy as settled. A timeline already locked when its load begins should be reported as locked, even if the lock has just gone. Access rules, errors and the rest of the result stay as they are.

The key-based GetTimelineAsync loads the timeline first and then hands it to the overload that takes a Timeline. That overload awaits the access check, awaits the owner lookup, and only then asks IsTimelineLocked while building the GetTimelineResult. So the content and the lock state come from two different moments, with at least two awaits between them. The lock guards changes to a timeline, as the delete that holds it shows, so a lock held during the load means the content may be about to change or be only partly written.

Take a timeline whose update holds the lock when the load starts, and suppose the update finishes during the owner lookup. Under the present lines the content is the copy from during the update, IsTimelineLocked gives false at the end, and the result says "not locked". With the new lines the early reading is true, the late one is false, and the result says "locked". A caller that reloads while a timeline is locked, which is probably what the flag is for, then comes back for the finished content. If nothing holds the lock at either moment, both readings are false and the result is the same as today.

Simply moving the one reading to before the load would fix that case but lose another: a lock taken after the load begins and still held at the end is reported today and has to stay reported. So I combine the two readings with an or. Taking the timeline lock around the load would give a stronger guarantee, but reads would then wait for updates and hold them up in turn, which is too much for a flag. One window remains: a lock both taken and released between the two readings is still missed. That is ordinary staleness of a copy read before an update or, in the key-based method, can be a copy read during one, and I accept it.

The overload that receives a Timeline cannot know when its caller loaded it, so the best it can do is take the early reading on entry, before its awaits. Both entry points then share one private method that does the access check, the owner lookup and the final reading. The early reading must not alter failures. A null timeline has to reach AssertTimelineAccessAsync, which probably rejects it as not found, so I skip the reading for null there, and likewise for a null key in the key-based method. The early value goes only into the result, which is built after access is granted. I also assume that the requested key and timeline.TimelineKey are the same string for the lock service, which still has to be checked.

The effect a caller can notice is a result marked locked although the lock has just been released, costing at most an extra reload. A test should use a timeline service that releases the lock while loading and expect a locked result. Others should cover a lock taken during the owner lookup, no lock at all, and a null timeline that fails as before.

@@ -2,7 +2,8 @@
  * Loads and deletes timelines for API handlers after checking the caller's access. On a load,
  * AssertTimelineAccessAsync throws NotFoundException for a missing or excluded timeline, loads the
  * environment when one is set, and throws SecurityException when TimelineServiceHelper denies
- * access; the result then gets the single owner and the current lock state. A delete applies the
+ * access; the result then gets the single owner and a lock state that counts a lock held when the
+ * load began as well as one held at the end. A delete applies the
  * same write check, adds a private and change-log rule, and deletes while holding the timeline
  * lock. Both key-based entry points log a built error message and rethrow any failure not caused
  * by cancellation.
@@ -46,8 +47,12 @@
 	{
 		try
 		{
+			// Read before the load: an update that finishes while the timeline is being loaded would
+			// otherwise leave content from during the update marked as not locked.
+			var wasLocked = timelineKey != null && _timelineLockService.IsTimelineLocked(timelineKey);
+
 			var timeline = await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
-			return await GetTimelineAsync(timeline, accessType, includeTimelineSourceType, cancellationToken).ConfigureAwait(false);
+			return await CreateGetTimelineResultAsync(timeline, wasLocked, accessType, includeTimelineSourceType, cancellationToken).ConfigureAwait(false);
 		}
 		catch (Exception ex) when (!ex.IsCancelledBy(cancellationToken))
 		{
@@ -59,12 +64,24 @@
 
 	public async Task<GetTimelineResult> GetTimelineAsync(Timeline timeline, TimelineAccessType accessType, IncludeTimelineSourceType includeTimelineSourceType, CancellationToken cancellationToken)
 	{
+		// The caller has already loaded the timeline, so this is the earliest moment to read the lock
+		// state. A null timeline is left to the access check.
+		var wasLocked = timeline != null && _timelineLockService.IsTimelineLocked(timeline.TimelineKey);
+
+		return await CreateGetTimelineResultAsync(timeline, wasLocked, accessType, includeTimelineSourceType, cancellationToken).ConfigureAwait(false);
+	}
+
+	private async Task<GetTimelineResult> CreateGetTimelineResultAsync(Timeline timeline, bool wasLocked, TimelineAccessType accessType, IncludeTimelineSourceType includeTimelineSourceType, CancellationToken cancellationToken)
+	{
 		var timelineEnvironment = await AssertTimelineAccessAsync(timeline, accessType, includeTimelineSourceType, cancellationToken).ConfigureAwait(false);
 
 		// Single throws unless the lookup returns exactly one user for OwnerId.
 		var owner = (await _userDatabase.GetUsersAsync(cancellationToken, timeline.OwnerId).ConfigureAwait(false)).Single();
-		// The lock state is read only after access is granted and may change once returned.
-		return new GetTimelineResult(timeline, timelineEnvironment, owner, _timelineLockService.IsTimelineLocked(timeline.TimelineKey));
+
+		// A lock seen earlier still counts when it has been released since, because the content may
+		// predate the end of that update. The state may change once returned.
+		var isLocked = wasLocked || _timelineLockService.IsTimelineLocked(timeline.TimelineKey);
+		return new GetTimelineResult(timeline, timelineEnvironment, owner, isLocked);
 	}
 
 	private async Task<TimelineEnvironment> AssertTimelineAccessAsync(Timeline timeline, TimelineAccessType accessType, IncludeTimelineSourceType includeTimelineSourceType, CancellationToken cancellationToken)
